Outlined text only looks right at one pixel. With a thicker outline, the text is drawn four times at exactly that distance left, right, above and below, with nothing in between and nothing toward the corners. At three pixels, thin strokes show gaps between the glyph and its "outline", and it reads as four ghost copies rather than a border. Thick outlines should form a solid, evenly rounded border at any thickness. The existing one-pixel black outline must look exactly as it does today. A thickness of zero or less should draw no outline.

There are two outline overloads of DrawText. Both measure the text, optionally centre it, and switch the shared style's textColor to the outline colour. They then draw four extra labels and restore the colour before the main pass. The six-argument one offsets the copies by one pixel in black. The eight-argument one offsets them by outLineSize in a colour the caller picks. Both use only the four offsets (+d, 0), (-d, 0), (0, +d) and (0, -d), where d is the size.

At d = 1 that is a reasonable outline, because a one-pixel shift of an anti-aliased glyph overlaps the original. The shape breaks down as d grows. Take outLineSize 3 at (10, 10). The copies sit at (13, 10), (7, 10), (10, 13) and (10, 7). A vertical stroke one or two pixels wide has its copy one to two pixels away, so clear gaps are left. Nothing is drawn toward the diagonals, so the corners of each glyph stay bare. The result looks like a blurred multiple exposure, not a border. The parameter claims to control thickness, but it really only controls distance.

The fix is to draw a copy at every whole-pixel offset within the requested thickness, not only at the four extremes. I fill a disc rather than a square: every offset (dx, dy) with dx² + dy² ≤ size², leaving out (0, 0) itself. The disc gives rounded corners, which suit glyph shapes better than the hard square a full (2s+1)² block would give. It also has a property I care about. At size 1 the diagonals (±1, ±1) have a squared distance of 2, which is more than 1, so they are left out. The disc at size 1 is exactly the four orthogonal copies the code draws today. So the existing one-pixel outline is unchanged.

For outLineSize 3 at (10, 10), the disc holds 28 offsets. Besides the four far copies, it includes (11, 10), (12, 10), (12, 12), (11, 12) and so on, but not (13, 11), whose squared distance is 10. The border is solid out to three pixels. For size 2 there are 12 copies: the four at distance 1, the four at distance 2, and the four diagonals (±1, ±1). The draw count grows roughly as πs², which is fine for the small thicknesses a HUD uses.

Both overloads currently copy the same measuring, centring and colour-restore code, differing only in the offset and the colour. So I put the offset loop in one private helper that the sized overload calls. The six-argument overload then becomes a direct call to the sized one with 1 and Color.black. That is exactly what it does today, expressed through the single implementation. I considered making each overload call the helper separately, but that would keep two copies of the save-and-restore logic. That logic is the delicate part, because GUIStyle is shared between callers. I keep the comment explaining why the colour is restored, and move it to the surviving implementation with its wording corrected: the colour it protects against is now the outline colour in general, not specifically black. The old "Same as above" comment on the sized overload would become false, so it goes.

The HUD's call with a one-pixel black outline and the existing Menu button call are untouched in effect. Cat passes 1 and Color.black to the sized overload, which at size 1 draws the same four copies. DrawButton does not go through this code at all. The order of the outline copies changes from +x, -x, +y, -y to row order. All copies share one colour, and same-colour alpha blending depends only on how many copies cover a pixel, not on their order. So the image at size 1 is identical even with a translucent outline colour. At larger sizes a translucent outline will look denser where copies overlap, which is expected from a filled border.

For zero and negative thicknesses, today a size of 0 draws four outline-coloured labels at the text's own position. They are then covered by the main text, apart from any anti-aliased edge darkening. A negative size mirrors the offsets and behaves like its absolute value. With the helper's loop running from -size to size, a size of 0 visits only the centre and skips it. A negative size does not enter the loop at all. Both draw no outline, which is what the task asks for and what a caller passing "no thickness" would expect. The l_outline flag still decides whether the outline pass runs at all, and the colour is still restored inside that branch.

The rect for each copy keeps the measured text size and only shifts its origin. Shifting a label does not clip it, so no copy needs a larger rect. Centring is still applied once, before the outline pass, so the outline surrounds the centred text symmetrically.

A test should pin down that size 1 draws exactly the offsets (±1, 0) and (0, ±1). It should check that size 2 draws 12 copies including (1, 1) but not (2, 1), and that sizes 0 and -1 draw none. It should also check that the style's textColor after the call equals its value before, for both overloads.

@@ -20,24 +20,8 @@
 	}
 	public static void DrawText( string l_text, float l_x, float l_y, GUIStyle l_style, bool l_center, bool l_outline )
 	{
-		Vector2 l_vec = l_style.CalcSize( new GUIContent( l_text ) );
-		if ( l_center ) {
-			l_x -= (l_vec.x / 2.0f);
-			l_y -= (l_vec.y / 2.0f);
-		}
-		// GUIStyle is a shared reference, so the colour is put back before the main pass;
-		// otherwise later labels using this style would draw black.
-		Color l_old = l_style.normal.textColor;
-		if ( l_outline ) {
-			l_style.normal.textColor = Color.black;
-			// Four one-pixel offset copies are drawn first so the main text lands on top of them.
-			GUI.Label( new Rect( l_x + 1, l_y, l_vec.x, l_vec.y ), l_text, l_style );
-			GUI.Label( new Rect( l_x - 1, l_y, l_vec.x, l_vec.y ), l_text, l_style );
-			GUI.Label( new Rect( l_x, l_y + 1, l_vec.x, l_vec.y ), l_text, l_style );
-			GUI.Label( new Rect( l_x, l_y - 1, l_vec.x, l_vec.y ), l_text, l_style );
-			l_style.normal.textColor = l_old;
-		}
-		GUI.Label( new Rect( l_x, l_y, l_vec.x, l_vec.y ), l_text, l_style );
+		// A one-pixel black outline: the four copies left, right, above and below the text.
+		DrawText( l_text, l_x, l_y, l_style, l_center, l_outline, 1, Color.black );
 	}
 	public static void DrawText( string l_text, float l_x, float l_y, GUIStyle l_style, bool l_center, bool l_outline, int outLineSize, Color l_outlineColor )
 	{
@@ -46,18 +30,35 @@
 			l_x -= (l_vec.x / 2.0f);
 			l_y -= (l_vec.y / 2.0f);
 		}
-		// Same as above, but the offset is outLineSize pixels and the colour is caller-chosen; the
-		// style colour is restored before the main pass.
+		// GUIStyle is a shared reference, so the colour is put back before the main pass;
+		// otherwise later labels using this style would draw in the outline colour.
 		Color l_old = l_style.normal.textColor;
 		if ( l_outline ) {
 			l_style.normal.textColor = l_outlineColor;
-			GUI.Label( new Rect( l_x + outLineSize, l_y, l_vec.x, l_vec.y ), l_text, l_style );
-			GUI.Label( new Rect( l_x - outLineSize, l_y, l_vec.x, l_vec.y ), l_text, l_style );
-			GUI.Label( new Rect( l_x, l_y + outLineSize, l_vec.x, l_vec.y ), l_text, l_style );
-			GUI.Label( new Rect( l_x, l_y - outLineSize, l_vec.x, l_vec.y ), l_text, l_style );
+			// The outline copies are drawn first so the main text lands on top of them.
+			DrawOutline( l_text, l_x, l_y, l_vec, l_style, outLineSize );
 			l_style.normal.textColor = l_old;
 		}
 		GUI.Label( new Rect( l_x, l_y, l_vec.x, l_vec.y ), l_text, l_style );
+	}
+	// Draws the outline copies for a given thickness: every whole-pixel offset within l_size
+	// pixels of the text position, except the position itself. A thickness of 1 gives the four
+	// one-pixel copies left, right, above and below; thicker outlines are filled solid instead
+	// of leaving gaps between the text and the outermost copies. Zero or less draws nothing.
+	private static void DrawOutline( string l_text, float l_x, float l_y, Vector2 l_vec, GUIStyle l_style, int l_size )
+	{
+		for ( int l_dy = -l_size; l_dy <= l_size; ++l_dy ) {
+			for ( int l_dx = -l_size; l_dx <= l_size; ++l_dx ) {
+				if ( l_dx == 0 && l_dy == 0 ) {
+					continue;
+				}
+				// Keeping to a disc rounds the corners and leaves out the diagonals at thickness 1.
+				if ( l_dx * l_dx + l_dy * l_dy > l_size * l_size ) {
+					continue;
+				}
+				GUI.Label( new Rect( l_x + l_dx, l_y + l_dy, l_vec.x, l_vec.y ), l_text, l_style );
+			}
+		}
 	}
 	public static void DrawButton( float x, float y, float dx, float dy, float l_padding, GUIStyle l_style, bool l_center, string l_scene )
 	{
